GameSession keeps its players in an order nobody controls. When the primary player leaves, the primary role goes to whichever remaining session happens to come up first, which can be someone who joined last. It should pass to the player who has been in the game longest, and sessions should be updated and cleared in joining order too.

Players also cannot join, leave or be cleared while sessions are being updated without breaking that update. This should work: newcomers get their first update next time, and those leaving go at once but are disposed only when the update ends.

The active sessions live in one dictionary keyed by player index, and that dictionary currently does two jobs. It answers which session belongs to an index, which it does well, and it also serves as the list that RemovePlayer, ClearPlayers and Update walk. The second job is where both problems come from, because a dictionary promises no order and does not tolerate being changed while it is enumerated.

The handover shows the first problem. When the removed session is the primary one, RemovePlayer loops over the dictionary's values, takes the first and breaks. That reads as a deliberate choice but is really an accident of storage. With no removals the values usually come out in insertion order, so the flaw stays hidden until somebody leaves and somebody else joins.

Take players One, Two and Three joining in that order, then Two leaving and Four joining. The .NET Framework dictionary reuses the freed slot, so the values typically enumerate as One, Four, Three. If One now leaves, the present loop makes Four the primary, although Three has been there longer. With a recorded joining order the list reads One, Three, Four, and removing One leaves Three at the front, so Three takes over.

This matters because the primary session is what much of the game talks to. The HUD reads its player, the pause menu takes its controller, and the title screen polls the pad for its index. Handing that role to the newest arrival instead of the longest-standing player would be a surprising change of who steers the menus.

The second problem sits in Update, which runs a foreach directly over the dictionary and calls Update on each value. Should any of those calls lead to RemovePlayer, ClearPlayers or the creation of a new session, the collection changes under the enumerator. On the .NET Framework the next step of the loop then throws InvalidOperationException. Whether a session's own update does this today still has to be checked, but nothing in GameSession prevents it or warns against it.

The smallest example is a single player whose update removes that same player. At present RemovePlayer disposes the session, takes it out of the dictionary and clears the primary role; control then returns to a session that is already disposed, and the loop throws when it asks for the next entry. Under the new behaviour the session leaves the tables at once, finishes its own update undisturbed, and is disposed when the loop is done, with no exception.

I keep the dictionary for lookup and add a list, mJoinOrder, holding the same sessions in the order they arrived. Replacing the dictionary altogether would work for a handful of players, but every index lookup would become a search and more of the class would have to move for no gain. A SortedDictionary would give a stable order, yet it would be the order of the indices and not of arrival, which is the wrong question for the handover.

Two collections must not drift apart, so each change touches both together. CreatePlayerSession appends to the list right beside its dictionary insert, before the hero player is built, so even a failure in that later step leaves the two agreeing. RemovePlayer and ClearPlayers drop sessions from both. Binding a different player entity to an existing session does not alter membership, so AddPlayer needs nothing.

For the update itself I walk a copy of the joining order. Update runs as a regular part of modes such as the credits, so I prefer a list that is kept and refilled over a fresh array each time, which would feed the garbage collector for no reason. The copy is emptied at the end, so it does not hold on to sessions that have since left.

Walking a copy raises its own question: a session removed by an earlier one would still be in it. Before each call I therefore check that the session is still in mJoinOrder and skip it if not. A player who joins midway is absent from the copy and gets a first update in the next call. If the same index leaves and rejoins within one update, the new session is a different object and also waits its turn.

Disposal is the delicate part. Disposing immediately during an update could pull resources from under a session that is still executing further up the stack, so RemovePlayer and ClearPlayers go through RetireSession, which queues the session while an update is running and disposes it directly otherwise. Outside an update, the existing sequence of disposing first and removing afterwards stays as it is, since a session's Dispose may probably look at the state of the game session.

The queue is drained in a finally block, so an exception from one session still propagates but does not leave mIsUpdating set or the departed sessions undisposed. Each entry is taken off the queue before its Dispose call, so none is disposed twice even if that call throws. The flag is reset before draining, which means a Dispose that itself removes a player is handled as an ordinary removal. One thing to check is a rejoin within the same update, because the old session is then disposed after the new one for that index exists.

The comments have to follow. The summary on RemovePlayer says the session is disposed before removal, which becomes true only outside an update, so it needs the other case and the handover rule. The ClearPlayers summary stays right about the primary role but should mention the delayed disposal. Callers will also notice that updating and clearing now go by arrival, which differs from today only once a slot has been reused.

A test should pin the handover with the sequence above, expecting Three to become primary after One leaves, and expecting no primary when the last player goes. It should also cover removal, clearing and joining from inside a session's update: no exception, no update for a session already removed, disposal exactly once after the loop, and a first update for the newcomer in the following call. A removal outside an update should still dispose before RemovePlayer returns.

@@ -12,6 +12,9 @@
         public GameSession()
         {
             mActivePlayers = new Dictionary<PlayerIndex, PlayerSession>();
+            mJoinOrder = new List<PlayerSession>();
+            mUpdateList = new List<PlayerSession>();
+            mRetiredSessions = new List<PlayerSession>();
         }
 
         /// <summary>
@@ -70,7 +73,9 @@
             {
                 PlayerSession session = new PlayerSession(index, ManticoreEngine.DataManager);
 
+                // The lookup and the join order always hold the same sessions.
                 mActivePlayers.Add(index, session);
+                mJoinOrder.Add(session);
 
                 // Create a Player behind the scenes.
                 session.Player = new PlayerEntity("Player_" + index, 0, index);
@@ -119,62 +124,115 @@
         }
 
         /// <summary>
-        /// The session is disposed before removal. An unknown index is ignored.
+        /// Takes a player out of the game. An unknown index is ignored.
+        /// The session is disposed before removal, unless Update() is running. In that case it
+        /// is removed at once and disposed when the update is over.
+        /// If the player held the primary role, it passes to the remaining session that joined
+        /// first.
         /// </summary>
         public void RemovePlayer(PlayerIndex player)
         {
             if (mActivePlayers.ContainsKey(player))
             {
                 PlayerSession removed = mActivePlayers[player];
-                removed.Dispose();
+                RetireSession(removed);
                 mActivePlayers.Remove(player);
-
-                // Hand the primary role to a remaining session, if any.
+                mJoinOrder.Remove(removed);
+
+                // Hand the primary role to the longest-standing session, if any.
                 if (mPrimarySession == removed)
                 {
-                    mPrimarySession = null;
-                    foreach (PlayerSession ps in mActivePlayers.Values)
+                    mPrimarySession = mJoinOrder.Count > 0 ? mJoinOrder[0] : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This does not refresh the primary session afterwards. The next CreatePlayerSession
+        /// becomes the primary again.
+        /// While Update() is running, the sessions are removed at once but disposed only when
+        /// the update is over.
+        /// </summary>
+        public void ClearPlayers()
+        {
+            foreach (PlayerSession ps in mJoinOrder)
+            {
+                RetireSession(ps);
+            }
+            mActivePlayers.Clear();
+            mJoinOrder.Clear();
+            mPrimarySession = null;
+        }
+
+        /// <summary>
+        /// Disposes a session that is leaving the game. During Update() the session may still be
+        /// running further up the call stack, so it is only queued for disposal.
+        /// </summary>
+        void RetireSession(PlayerSession session)
+        {
+            if (mIsUpdating)
+            {
+                mRetiredSessions.Add(session);
+            }
+            else
+            {
+                session.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the sessions that left the game during Update().
+        /// </summary>
+        void DisposeRetiredSessions()
+        {
+            while (mRetiredSessions.Count > 0)
+            {
+                // Unqueue first, so that no session can be disposed twice.
+                PlayerSession session = mRetiredSessions[0];
+                mRetiredSessions.RemoveAt(0);
+                session.Dispose();
+            }
+        }
+
+        public PlayerSession GetSession(PlayerIndex player)
+        {
+            if (mActivePlayers.ContainsKey(player))
+            {
+                return mActivePlayers[player];
+            }
+            return null;
+        }
+
+        public PlayerSession GetPrimarySession()
+        {
+            return mPrimarySession;
+        }
+
+        /// <summary>
+        /// Updates the sessions in the order they joined. Players may join or leave meanwhile:
+        /// a new session gets its first update in the next call, a removed one gets no more.
+        /// </summary>
+        public void Update()
+        {
+            // Walk a copy, because a session's update may change the join order.
+            mUpdateList.AddRange(mJoinOrder);
+            mIsUpdating = true;
+            try
+            {
+                foreach (PlayerSession session in mUpdateList)
+                {
+                    // Skip sessions that were removed earlier in this update.
+                    if (mJoinOrder.Contains(session))
                     {
-                        mPrimarySession = ps;
-                        break;
+                        session.Update();
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// This does not refresh the primary session afterwards. The next CreatePlayerSession
-        /// becomes the primary again.
-        /// </summary>
-        public void ClearPlayers()
-        {
-            foreach (PlayerSession ps in mActivePlayers.Values)
-            {
-                ps.Dispose();
-            }
-            mActivePlayers.Clear();
-            mPrimarySession = null;
-        }
-
-        public PlayerSession GetSession(PlayerIndex player)
-        {
-            if (mActivePlayers.ContainsKey(player))
-            {
-                return mActivePlayers[player];
-            }
-            return null;
-        }
-
-        public PlayerSession GetPrimarySession()
-        {
-            return mPrimarySession;
-        }
-
-        public void Update()
-        {
-            foreach (KeyValuePair<PlayerIndex, PlayerSession> kvp in mActivePlayers)
-            {
-                kvp.Value.Update();
+            finally
+            {
+                mIsUpdating = false;
+                mUpdateList.Clear();
+                DisposeRetiredSessions();
             }
         }
       
@@ -211,7 +269,17 @@
         // This is the  mount point for using TitleContainer for content manager.
         string mTitleContainerLocation;
 
+        // Looks up the active session of a player index.
         Dictionary<PlayerIndex, PlayerSession> mActivePlayers;
+        // The same sessions in the order they joined. The primary role is handed down this list.
+        List<PlayerSession> mJoinOrder;
+
+        // The copy of the join order that Update() walks. Kept to avoid an allocation per call.
+        List<PlayerSession> mUpdateList;
+        // Sessions removed while Update() is running, waiting to be disposed.
+        List<PlayerSession> mRetiredSessions;
+        bool mIsUpdating;
+
         PlayerSession mPrimarySession;
 
         GeneralSaveDataHandler mGeneralSaveDataHandler;
